A subclass that starts its line wrapper through the OCDummy constructor gets an empty wrapper and no supported way to fill it. It has to allocate the slot, copy the pointer, take the reference and undo all of it on failure by hand, as the other constructors do. A slip there leaves a line that is not kept alive, or memory that is never released.

Subclasses should be able to hand over a line after construction and get the same shared, owned handle the ordinary constructor gives. Giving a second line to a filled wrapper must be refused.

The constructor that takes an OCDummy sets NativeHandle to null, and its comment says this is so that a subclass can set the real handle itself. That is all the help a subclass gets. Nothing near it says what a correct handle looks like, and nothing there performs the work. The need comes from that gap: the class invites an action it does not support.

The right action is not obvious. The two constructors that take a handle do not store the pointer they are given. They allocate an eight-byte slot, copy the pointer value from the caller's slot into it, and pass the new slot to Module1.OCDotNetAdapterMConstructor so that a reference is counted. If that call throws, they run the unwind helper on the slot and rethrow. Only then does NativeHandle receive the slot. A subclass author who writes NativeHandle = handle skips every one of those steps, and the code still compiles.

A concrete case shows the difference. Say the caller's slot is at 0x1000 and holds the line pointer 0x7F00. The ordinary constructor, given 0x1000 and with malloc answering 0x2000, ends up with NativeHandle at 0x2000, the value 0x7F00 inside it, one more reference taken, and _isOwner true. A subclass going through the OCDummy constructor ends up with null. If it then assigns 0x1000 directly, the wrapper points at memory that belongs to the caller, and no reference has been counted for it.

I want a protected member, AttachLine, that a subclass calls with the same kind of handle pointer the constructors accept. With the same input of 0x1000 it leaves NativeHandle at 0x2000 holding 0x7F00, with the reference taken and _isOwner true. GetHandle then returns 0x2000 where it returned null before the call. Protected is the right level, because filling an empty wrapper is a matter for the subclass that chose to start empty, not for users of a finished object.

The allocation sequence already stands twice, once in each handle constructor, the copies differing only in comments and in the name of the local. Writing it a third time for AttachLine would be the easy route, but the failure path is exactly the part that must not drift between copies. So I move the sequence into one private static method, ShareLine, which returns the slot, and let both constructors and AttachLine call it. The comments about the slot size, the reference and the cleanup go with it, since they explain those steps and nothing else.

The constructors have to behave exactly as they do now. ShareLine makes the same calls in the same order with the same arguments, and it rethrows after the cleanup, so an exception still arrives in the constructor's own outer catch before NativeHandle is assigned. The first constructor goes on setting _isOwner to true, and the second goes on setting it from its isOwner argument. ShareLine touches no instance state, which is why it can be static and why it is safe to call from a constructor that is only partly through its work.

A second attach needs a decision. If AttachLine simply overwrote NativeHandle, the first slot and its reference would have no holder left, and both would leak. Releasing the old slot first is the other possibility, but that turns the member into a way of replacing the line under anyone who already holds the pointer from GetHandle. I refuse instead: when NativeHandle is not null, AttachLine throws InvalidOperationException before it allocates anything, and the wrapper keeps the line it has. This also covers a subclass that comes through one of the handle constructors and then calls AttachLine by mistake.

I leave out an ownership argument. AttachLine always creates its own slot and its own reference, so the wrapper is the only party that can release them, and _isOwner has to be true. A subclass that wants to choose can already use the constructor with the isOwner parameter. A subclass that assigns NativeHandle directly today is not affected, because the field is handled as before.

Two failure cases are worth stating. If taking the reference throws, NativeHandle is still null and _isOwner is untouched, so the wrapper stays empty. If malloc returns null, ShareLine returns null, just as the constructors store null today, and the wrapper again stays empty without an exception. I keep that behaviour rather than giving the new path a different rule from the constructors. What the base class does with NativeHandle on disposal still has to be checked; if it resets the field to null, attaching after disposal would pass the check, so the documentation says to call this during construction.

The text around the empty state has to follow. The OCDummy constructor's summary says only not to use it, which does not help the subclass author it exists for, so it should say that the wrapper starts without a line and where the line comes from. The inline comment about setting the handle oneself should point the same way. GetHandle has no summary at all, and the fact that it returns null while no line is attached belongs there.

A test can use a small subclass that passes an OCDummy and then attaches. It should pin down that GetHandle is null before, and that afterwards it is non-null, differs from the pointer passed in, and holds the same eight-byte value. A second attach should throw InvalidOperationException and leave GetHandle unchanged. The line should also stay usable after the source handle is released, which is the point of counting the reference. Both handle constructors deserve the same check on the copied value, since they now depend on the shared method.

@@ -19,24 +19,7 @@
 		{
 			try
 			{
-				// An eight-byte slot holds the single copied pointer.
-				var temp858 = (Handle_AIS_Line*)Module1.malloc(8ul);
-				try
-				{
-					if (temp858 != null)
-					{
-						*(long*)temp858 = *(long*)handle;
-						// Takes a reference so the line stays valid while this wrapper lives.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp858);
-					}
-				}
-				catch
-				{
-					// Frees the slot if taking the reference fails.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp858);
-					throw;
-				}
-				NativeHandle = 	temp858;
+				NativeHandle = ShareLine(handle);
 				_isOwner = true;
 			}
 			catch
@@ -55,21 +38,7 @@
 		{
 			try
 			{
-				var temp860 = (Handle_AIS_Line*)Module1.malloc(8ul);
-				try
-				{
-					if (temp860 != null)
-					{
-						*(long*)temp860 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp860);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp860);
-					throw;
-				}
-				NativeHandle = 	temp860;
+				NativeHandle = ShareLine(handle);
 				_isOwner = isOwner;
 			}
 			catch
@@ -79,14 +48,14 @@
 			}
 		}
 		/// <summary>
-		/// Do not use
+		/// For subclasses only. Starts without a line; supply one through <see cref="AttachLine"/>.
 		/// </summary>
 		public unsafe OCAIS_Line(OCDummy dummy) : 
 			base(dummy)
 		{
 			try
 			{
-				// Leaves the handle null so a subclass can set the real handle itself.
+				// Leaves the handle null so a subclass can attach its line afterwards.
 				NativeHandle = null;
 			}
 			catch
@@ -95,11 +64,51 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Gives a line to a wrapper that was started without one. Call it once, during construction.
+		/// The wrapper takes its own reference and releases it; the passed handle stays with the caller.
+		/// </summary>
+		/// <param name="handle">handle of a type</param>
+		/// <exception cref="InvalidOperationException">The wrapper already has a line.</exception>
+		protected unsafe void AttachLine(void* handle)
+		{
+			if (NativeHandle != null)
+			{
+				throw new InvalidOperationException("A line is already attached to this wrapper.");
+			}
+			NativeHandle = ShareLine(handle);
+			_isOwner = true;
+		}
+		/// <summary>
+		/// Do not use. Returns the wrapper's own handle, or null while no line is attached.
+		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_Line* GetHandle()
 		{
 			var temp861 = 	(Handle_AIS_Line*)NativeHandle;
 			return temp861;
 		}
+		// Copies the pointer into a new slot and counts a reference for it.
+		private static unsafe Handle_AIS_Line* ShareLine(void* handle)
+		{
+			// An eight-byte slot holds the single copied pointer.
+			var slot = (Handle_AIS_Line*)Module1.malloc(8ul);
+			try
+			{
+				if (slot != null)
+				{
+					*(long*)slot = *(long*)handle;
+					// Takes a reference so the line stays valid while the wrapper lives.
+					Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
+				}
+			}
+			catch
+			{
+				// Frees the slot if taking the reference fails.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
+				throw;
+			}
+			return slot;
+		}
 	}
 }
